The parameter table can only list its rows in display order for the whole project. Code that handles one parameter, for example to reorder it or show it beside its neighbours, has to filter out other rules' rows itself. Make the parameters of that parameter's rule available directly, in position order.

GetRowsOrdered is the table's ordered view, and it always covers every row: it sorts by the parent table's position, then the rule's position, then the parameter's own. A parameter's Position only means something within its rule, so anyone working on a single parameter really wants the last of those three levels. Today they take the full sequence and narrow it by hand, repeating the rule comparison and sorting on two keys that are constant within one rule.

I want a query that starts from a parameter row and returns all rows of its rule, including the row itself, so the caller can find its place among them. I compare the RuleRow references instead of the table and rule positions. Positions are plain integers, and if two rules briefly hold the same one during a reorder, matching on positions would mix their parameters. This relies on RuleRow handing back the same row object for the same rule, which is probably so but should be checked. GetRowsOrdered stays as it is, because its callers expect the project-wide order.

Take rule A at table 1, position 1, with parameters at 1 and 0, and rule B at table 1, position 2, with one parameter at 0. GetRowsOrdered gives A0, A1, B0. Starting from A1, the new query gives A0, A1; starting from B0 it gives only B0. TableRow is not read on this path, so a rule without a parent table does not get in the way.

A row that has no rule needs care. Comparing null with null would present unrelated orphans as belonging together, so that case returns an empty sequence. A null argument throws ArgumentNullException. The rule is read when the method is called, while the filtering runs on enumeration, as LINQ does. A test should pin down the two-rule example, two rules sharing a position, and the row without a rule. The overview comment at the top also has to mention the narrower order.

@@ -6,6 +6,7 @@
  * up the POCO's key and either refreshes the existing row through UpdateRow or hands off to
  * AddNewRow. AddNewRow seeds defaults, copies the POCO values and only then attaches the row.
  * GetRowsOrdered supplies the display order across parent table, rule and parameter positions.
+ * GetRowsOfSameRuleOrdered narrows that order to the rule that owns a given parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 		public override IEnumerable<RuleParameterRow> GetRowsOrdered()
 		{
 			return this.AsEnumerable().OrderBy(r => r.RuleRow.TableRow.Position).ThenBy(r => r.RuleRow.Position).ThenBy(r => r.Position);
+		}
+		
+		/// <summary>
+		/// Returns all parameters of the rule that owns the given parameter, the given one
+		/// included, sorted by their own position. Rules are compared by row and not by position,
+		/// so two rules at the same position are never mixed. The result is empty if the parameter
+		/// has no rule.
+		/// </summary>
+		public IEnumerable<RuleParameterRow> GetRowsOfSameRuleOrdered(RuleParameterRow parameter)
+		{
+			if (parameter == null) throw new ArgumentNullException("parameter");
+			
+			var rule = parameter.RuleRow;
+			if (rule == null) return Enumerable.Empty<RuleParameterRow>();
+			
+			return this.AsEnumerable().Where(r => r.RuleRow == rule).OrderBy(r => r.Position);
 		}
 		
 		/// <summary>
